A watchlist rule can only announce a camera change when its whole camera list is replaced. Adding or removing one camera in the list raises nothing, so a bound view keeps showing the old cameras, and nothing stops the same camera from being listed twice. We want a rule to add or remove a single camera with change notification, refuse one it already covers, and say whether anything changed. It should also answer whether it covers a given camera. Two entries count as the same camera when camera id and server id match. Existing code that works on the list directly must behave as before.

The rule exposes its cameras as a plain List of WatchlistCameraItem, and the only notification lives in the GroupRuleCameras setter. The comment beside it already admits the gap: replacing the list notifies, while adding or removing cameras inside it raises nothing, because List has no change events. So the most natural operation on a rule, putting one more camera on it or taking one off, is the one that a listener never hears about.

A caller who wants a notification today has to know the trick: copy the list, alter the copy, assign it back. I know that the view model fills a rule by calling Add on GroupRuleCameras, which is fine while it builds a rule nobody is watching, but silent if the rule is already selected and displayed. The rule owns both the list and the event, so the rule is the right place to offer the operation.

The first option I consider is changing the property to ObservableCollection. It would report additions and removals, but it changes the public type of GroupRuleCameras, and anything that assigns or receives a List would stop compiling. The class is also marked Serializable, so a different field type could upset data that has already been saved. Neither price is justified for this need, so the property and its backing field keep their type, and I introduce no new instance field either.

The second option is to call Add on the existing list and then raise PropertyChanged for GroupRuleCameras by hand. That looks cheaper, but a WPF binding which reads the property again gets the very same list reference, and a target whose value has not changed generally does not refresh its items. I would have an event that fires and a view that stays stale. So AddCamera and RemoveCamera each build a changed copy and assign it through the existing setter. The listener then sees a new list, and there is still one single place that raises the notification.

Replacing the list has one consequence worth stating. Code that took a reference to the old list before the call keeps the old contents, since the current list is never altered. I note that on the backing field. The good side is that code looping over the cameras while it removes some of them does not have its enumeration broken, because the list it walks stays untouched.

Next I need to decide what makes two entries the same camera. WatchlistCameraItem carries CameraId, ServerId and MultiAIServerName, and comparing references would be useless because callers create fresh items. When a rule is sent to the server, each camera is reduced to CameraId and ServerId, so two entries that agree on those two are the same camera as far as the saved rule is concerned. I therefore compare that pair and leave MultiAIServerName out. I use object.Equals for both, which copes with null values and does not depend on the exact type of the ids.

Take a rule whose list holds camera C1 on server S1, and say the user adds C2 on S1. At present GroupRuleCameras.Add leaves two entries and no PropertyChanged at all. With AddCamera the call returns true, the rule holds a new list with C1 then C2, and PropertyChanged is raised once with the name GroupRuleCameras. The order of the existing cameras is kept and the new one goes last.

Now add C2 on S1 a second time, as a fresh item. Through the list there are three entries, and the request would name C2 twice. AddCamera finds the match, returns false, leaves the same list in place and raises nothing. The silence is deliberate: a listener that treats a notification as a sign of modification should not be told of a change that did not happen. C2 on a different server S2 is still accepted, because only one half of the pair matches.

RemoveCamera mirrors this. It returns false without notifying when the camera is not covered, and otherwise drops every entry that matches. Direct use of the list can still create duplicates, and removing only the first would leave the rule covering a camera that the user has just taken off. For a list of C1, C2, C2 on S1, removing C2 gives a list with only C1 and one notification.

GroupRuleCameras can be null, since the setter accepts null and Dispose leaves it that way. HasCamera answers false in that case and RemoveCamera therefore has nothing to do, while AddCamera starts a new list. On a disposed rule this means AddCamera can give it a list again, just as assigning the property can; I say so in the Dispose summary instead of adding a second rule about disposal. A null camera is refused by AddCamera and never matches anything, because IsSameCamera requires both sides to be present.

I do not touch the editing state. Whether a changed camera list should mark the rule as edited is the view model's decision, and setting it here would surprise a caller who fills a rule from server data. Existing calls such as GroupRuleCameras.Add and the query over the cameras when a request is built keep working, with the same silence as before for the former. Moving the interactive paths over to the new methods is a separate step in the view model.

A test should attach a PropertyChanged handler and pin down the names and the count: one GroupRuleCameras notification for a real addition or removal, none for a duplicate, an unknown camera or null. It should check that the list reference differs after a change and that a previously held list keeps its contents. It should also cover the same CameraId on two servers, a pair that differs only in MultiAIServerName, removal with duplicates present, and all three methods on a rule whose list is null.

@@ -1,8 +1,9 @@
 /*
  * Holds one licence-plate watchlist rule as settable state: the matching list's id and name,
  * expiry, deletion and status text, vehicle attribute filters, the cameras the rule covers, and
- * flags for editing and display. The constructor gives every rule an empty camera list. Dispose
- * nulls most reference values, so a released rule keeps neither strings nor a camera list.
+ * flags for editing and display. The constructor gives every rule an empty camera list. AddCamera
+ * and RemoveCamera change that list one camera at a time and notify. Dispose nulls most reference
+ * values, so a released rule keeps neither strings nor a camera list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     /// <summary>
     /// Serializable plate watchlist rule. Only the camera list, name, trigger flag,
     /// ModifiedTextType and IsVisibled raise PropertyChanged. The auto-properties change silently.
+    /// AddCamera and RemoveCamera notify as a change of the camera list.
     /// </summary>
     [Serializable()]
     public class LPRWatchListItem : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for GroupRuleCameras. It is non-null from construction until Dispose runs
-        /// or a caller assigns null.
+        /// or a caller assigns null. AddCamera and RemoveCamera put a new list here and never alter
+        /// the current one, so a reference taken earlier keeps the earlier cameras.
         /// </summary>
         private List<WatchlistCameraItem> _GroupRuleCameras;
         private string _MatchingListName;
@@ -62,7 +65,8 @@
             {
                 this._GroupRuleCameras = value;
                 // Only replacing the whole list notifies. Adding or removing cameras inside it
-                // raises nothing, because List has no change events.
+                // raises nothing, because List has no change events. AddCamera and RemoveCamera
+                // assign a changed copy here for that reason.
                 this.OnPropertyChanged("GroupRuleCameras");
             }
         }
@@ -186,11 +190,74 @@
 
         public string MultiAIServerName { get; set; }
 
+        #region Rule cameras
+        /// <summary>
+        /// Tells whether the rule covers the camera. A null camera, or a rule without a camera
+        /// list, gives false.
+        /// </summary>
+        public bool HasCamera(WatchlistCameraItem camera)
+        {
+            return this._GroupRuleCameras != null
+                && this._GroupRuleCameras.Exists(c => IsSameCamera(c, camera));
+        }
+
+        /// <summary>
+        /// Adds one camera at the end of the list and raises PropertyChanged for GroupRuleCameras.
+        /// Returns false, without notifying, for null or a camera the rule already covers.
+        /// </summary>
+        public bool AddCamera(WatchlistCameraItem camera)
+        {
+            if (camera == null || this.HasCamera(camera))
+            {
+                return false;
+            }
+
+            // A new list, because a bound view ignores a notification that yields the same reference.
+            List<WatchlistCameraItem> cameras = new List<WatchlistCameraItem>();
+            if (this._GroupRuleCameras != null)
+            {
+                cameras.AddRange(this._GroupRuleCameras);
+            }
+            cameras.Add(camera);
+            this.GroupRuleCameras = cameras;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the camera and raises PropertyChanged for GroupRuleCameras.
+        /// Returns false, without notifying, when the rule does not cover the camera.
+        /// </summary>
+        public bool RemoveCamera(WatchlistCameraItem camera)
+        {
+            if (!this.HasCamera(camera))
+            {
+                return false;
+            }
+
+            List<WatchlistCameraItem> cameras = new List<WatchlistCameraItem>(this._GroupRuleCameras);
+            cameras.RemoveAll(c => IsSameCamera(c, camera));
+            this.GroupRuleCameras = cameras;
+            return true;
+        }
+
+        /// <summary>
+        /// Camera id and server id together identify a camera. MultiAIServerName is not compared.
+        /// </summary>
+        private static bool IsSameCamera(WatchlistCameraItem left, WatchlistCameraItem right)
+        {
+            return left != null
+                && right != null
+                && object.Equals(left.CameraId, right.CameraId)
+                && object.Equals(left.ServerId, right.ServerId);
+        }
+        #endregion
+
         #region IDisposable Support  
         private bool _DisposedValue = false;
 
         /// <summary>
         /// Leaves GroupRuleCameras null, so any code reading it after disposal must check for null.
+        /// HasCamera and RemoveCamera take that null as no cameras. AddCamera starts a new list.
         /// VehicleBrand, MatchingStatus, MatchingType and the boolean flags keep their values.
         /// </summary>
         protected virtual void Dispose(bool disposing)
